The built-in labels for the system function's diagnostic bits are only filled in as part of post-setup, which also resets the part number, default name and icon. Anyone who loses some labels later cannot get them back without losing their chosen icon too. Make it possible to bring back just the missing labels at any time and learn how many were added. Setup itself should behave as before.

OnPostSetupFunction does two unrelated jobs. It first overwrites the part number, the default name and the icon, and then it merges the built-in FxSystem bit labels into the BitLabel of SigDiagBits. The merge is careful: it collects the bits already present and appends only the ones that are absent. It is, however, locked inside a protected override, so no other part of the program can ask for it alone. Running the whole step again is a poor substitute, because it sets Icon to "System0" every time, and the system view model writes a user-selected key to that same option.

The merge is already safe to repeat, so I want to give it its own public entry point, RestoreDiagBitLabels, and have OnPostSetupFunction call it after the three resets. A flag on the post-setup step that skips the resets would be the other route, but that method is an override and its signature belongs to the base class. Copying the loop into a second method would leave two merges to keep in step. Moving the body keeps a single definition of what counts as missing.

The method returns the number of labels it appends, so a caller can tell whether anything changed, for instance to decide whether a view needs refreshing. Take a signal that holds bits 0 and 2 while the defaults are 0, 1, 2 and 3. Today the merge appends 1 and 3 and reports nothing, and it can only happen together with the icon reset. With the new method the same two bits are appended, the result is 2, and an icon chosen earlier stays as it is. A second call straight afterwards finds all four bits present, appends nothing and returns 0.

The two early exits need a value now. A missing signal, name property, label or States collection returns 0, and so does an absent default set, since nothing is appended in either case. That makes 0 mean only that nothing was added, not that the labels are complete, and I say so in the method's documentation. Labels whose text was edited are left alone, because the comparison is on the bit and not on the text. Post-setup ignores the count and keeps its order: resets first, then the merge. The comment that speaks of early returns below the resets stops being accurate once those returns live elsewhere, so it needs rewording.

A test should remove two labels from a fully populated signal, set the icon to something other than "System0", call the method, and check that the result is 2, both bits are back and the icon is untouched. It should also check that a relabelled bit keeps its text, that an immediate repeat returns 0, and that a newly set up function still receives its default labels.

@@ -67,16 +67,29 @@
 
         protected override void OnPostSetupFunction()
         {
-            // Part number, default name and icon are reset whenever this runs, before the early
-            // returns below, so they apply even when no bit labels can be merged.
+            // Part number, default name and icon are reset whenever this runs, whether or not any
+            // bit labels can be merged afterwards.
             _function.PropName.PartNumber.Value = "FxSystem";
             _function.UpdateDefaultName(_function.PropName.DefName.Value, false);
             Icon.Content.Value = "System0";
 
+            RestoreDiagBitLabels();
+        }
+
+        /// <summary>
+        /// Adds the built-in labels that the diagnostic signal lacks. Labels already present keep
+        /// their text, and part number, default name and icon are not touched.
+        /// </summary>
+        /// <returns>
+        /// The number of labels added. 0 means that nothing was added, either because no label was
+        /// missing or because there is no label list or default set to work with.
+        /// </returns>
+        public int RestoreDiagBitLabels()
+        {
             // The null-conditionals let a missing signal, name property or label fall through to
             // the early return instead of throwing.
             AssetBitLabel sig = SigDiagBits?.PropName?.BitLabel;
-            if (sig?.States == null) return;
+            if (sig?.States == null) return 0;
 
             // Add default Bits if absence
             ObjectSignalInfo info = new ObjectSignalInfo();
@@ -84,19 +97,23 @@
             // can be read back as the default set.
             ObjSigBits.SetBitLabels(info, ObjSigBits.BitsEnum.FxSystem);
             var logLibrary = info.sigProp.BitLabels;
-            if (logLibrary == null) return;
+            if (logLibrary == null) return 0;
 
             // HashSet.Add returns false for bits already present, so existing labels keep their
             // text and only missing bits are appended. For example, existing {0, 2} and defaults
-            // {0, 1, 2, 3} append 1 and 3.
+            // {0, 1, 2, 3} append 1 and 3, and the result is 2.
+            int added = 0;
             var existingKeys = sig.States.Select(s => s.Bit).ToHashSet();
             foreach (var bit in logLibrary)
             {
                 if (existingKeys.Add(bit.Key))
                 {
                     sig.States.Add(new BitItem(bit.Key, bit.Value));
+                    added++;
                 }
             }
+
+            return added;
         }
     }
 }
